The rules for changing an output's remaining time are written out several times in the outputs grid code. The plus/minus keys and the Up/Down arrows each carry their own copy of the stepping, the starting value of 30 is repeated everywhere, and a row's state, time and control cells are set or cleared cell by cell in three places. An adjustment to any of these rules can easily miss a copy. Please have each rule stated once, with no difference for the operator: same values, limits, colours and flow refresh.

The outputs grid lets an operator change a remaining time in two ways here: by stepping the number with keys, and by clicking an output on or off. Both paths work today, but the rules behind them are spelled out again at every point of use. I want to state each rule once and leave the behaviour as it is.

The stepping rule has four copies. The key press handler has one for '+' or '=' and one for '-' or '_', and the input key handler has one for Keys.Up and one for Keys.Down. Each copy tests for a null value, sets 30 in that case, and otherwise unboxes the value, compares it with a bound and moves it by one. The only real differences are the direction and the bound, yet a reader has to compare all four blocks to be sure of that.

The conditions are also harder to read than they need to be. Going up is written as not greater than MaxValue minus one, and going down as not less than MinValue plus one. For whole numbers these simply say that the value has not reached the bound in the direction of travel. Comments explain them in the key press copies, but the arrow key copies have no such help.

The second rule concerns the row. Switching an output on writes str_ON, 30 and str_Manual into the three cells and gives all of them the colour of cbManualOutputSample. Switching off a manual output sets the three values to null and the three colours to the system control colour, and switching off an automatic one repeats exactly that. Every one of these sequences ends by calling refreshTotalExpectedFlowFromGrid, and the order matters because the refresh is meant to read the new state.

So I add two small methods and one constant. stepTimeRemaining takes the numeric control and a direction. setOutputCells takes the row, the three values and the colour, writes the cells and then refreshes the flow. The constant defaultTimeRemaining holds the 30, which links the value given to an empty number with the value given to an output that has just been switched on. The existing comment already says those two are the same default, and now the code says so too.

I considered folding the two key handlers into one, since they do the same job. They receive different event arguments, though, one with a character and the other with key data, so a merged handler would need its own dispatch and whatever wires them up would have to change. Keeping both handlers as thin translators from a key to a direction is simpler and leaves their signatures alone.

For the row I could have written a method that only clears, because clearing is the part repeated word for word. Switching on has the same shape, however: three values, one colour and a refresh. One method that takes the values covers all three cases and keeps the refresh in a single spot, where it cannot be forgotten or called too early. The cost is a call with three nulls, which the comment above the manual case explains well enough.

Some values make the stepping concrete. With a maximum of 255, a value of 254 and the '+' key, the present test asks whether 254 is greater than 254, finds it is not, and stores 255. The new test asks whether 254 is at least 255, finds it is not, and also stores 255. Starting from 255, the present code finds 255 greater than 254 and does nothing, while the new code finds the bound reached and does nothing either. A null value becomes 30 in both, whichever key is pressed.

A tempting simplification would be to compute the new number and accept it only when it lies between both bounds. That would change a corner case. If the control ever holds 300 while the maximum is 255, the present minus key looks only at the minimum and moves to 299, whereas a check against both bounds would refuse and leave the operator stuck at 300. I don't know whether the control lets such a number through while it is being typed, so I test only the bound in the direction of travel and 300 still becomes 299. Testing before adding also means that an extreme value cannot wrap around.

On the row side, the present code writes the state through parentCell, and the new method looks that cell up on the row by the name "Output State". The two are the same object only if these branches run for a click on that very cell. The values written there, str_ON and then null, strongly suggest so, and I confirm it against the handler's field name check before relying on it. The time cell is already found by name in these lines, so the row is certainly able to supply its cells that way.

The order of effects stays the same. State, time and control values are written first, then the three colours in the same sequence, then the flow is refreshed. If the grid reacts to value changes, it therefore meets them in the order it does now. For an automatic output, attemptTurnOffAutoStation still decides first, and when it returns false nothing in the row is touched and no refresh takes place.

The comment at the top of the file also needs attention. It lists which methods find cells by field name and warns that the names must stay in step, and setOutputCells now belongs on that list because it holds all three names. The summary of the input key handler still holds, since it describes the same stepping, the jump to 30 and the clamping. Since this is a partial class, I also have to make sure that none of the three new names is already taken in its other parts.

Nothing outside this code should notice. The new members are private, and no existing signature, field name or resource key changes. The form is opened for a single unit or for a whole system, and the existing tests construct it and call receive on it; none of that depends on how these handlers are organised inside. The numeric type is kept as well: the constant is an int, so the unboxing to int works as it did with the literal 30.

If tests are added, the stepping deserves cases for null, 254 and 255 going up, and null, 1 and 0 going down, through both the character keys and the arrow keys, plus one value above the maximum going down. For the row, a click on an empty output should give the on text, 30, the manual text and the manual colour in all three cells. A second click should leave three null values and the control colour. An automatic row should be cleared only when the attempt to turn the station off succeeds.

@@ -2,8 +2,9 @@
  * Builds the column layout and extra header rows of the outputs grid, then handles clicks,
  * tooltips and numeric editing in its cells. setupGrid clears and re-adds every column in a fixed
  * order, attaches custom viewers and one shared numeric editor, and wires cell_Click and ShowTip
- * onto the cells of the data row template. cell_Click and ShowTip find a row's cells by the field
- * names setupGrid assigns, such as "Stn.", "Output State", "Output Control" and "Time Remaining",
+ * onto the cells of the data row template. cell_Click, setOutputCells and ShowTip find a row's
+ * cells by the field names setupGrid assigns, such as "Stn.", "Output State", "Output Control"
+ * and "Time Remaining",
  * so those names must stay in step between the methods. The numeric editor's button panel is added
  * to winNumericUpDown in setupGrid and read back by child index in the activation, deactivation
  * and bounds handlers, so that control's child order is a shared contract.
@@ -446,6 +447,27 @@
 
 		#region new output control methods
 
+        // Time Remaining given to an output switched on by hand and to an empty value when stepped.
+        private const int defaultTimeRemaining = 30;
+
+        /// <summary>
+        /// Moves the value one up or down; an empty value is set to defaultTimeRemaining instead.
+        /// </summary>
+        private static void stepTimeRemaining(WinNumericTextBox numControl, bool up)
+        {
+            if (numControl.Value == null)
+            {
+                numControl.Value = defaultTimeRemaining;
+                return;
+            }
+            int current = (int)numControl.Value;
+            // Only the bound in the direction of travel is tested, so a value beyond the other
+            // bound can still be stepped back towards the range.
+            bool atBound = up ? current >= (int)(numControl.MaxValue) : current <= (int)(numControl.MinValue);
+            if (!atBound)
+                numControl.Value = up ? current + 1 : current - 1;
+        }
+
         private void gridControl1_KeyPress(object sender, KeyPressEventArgs e)
         {
             MessageBox.Show("gc.keypress");
@@ -463,30 +485,11 @@
             WinNumericTextBox numControl = (WinNumericTextBox)sender;
             if (e.KeyChar == '+' || e.KeyChar == '=')
             {
-                if (numControl.Value == null)
-                { numControl.Value = 30; }
-                else
-                {
-                    int tempInt = (int)numControl.Value;
-                    // Increments only while the value is at most MaxValue - 1: with max 255, 254
-                    // becomes 255 and 255 stays 255.
-                    if (!(tempInt > (int)(numControl.MaxValue) - 1))
-                        numControl.Value = tempInt + 1;
-                }
+                stepTimeRemaining(numControl, true);
             }
             else if (e.KeyChar == '-' || e.KeyChar == '_')
             {
-                if (numControl.Value == null)
-                { numControl.Value = 30; }
-                else
-                {
-                    int tempInt = (int)numControl.Value;
-                    // Decrements only while the value is at least MinValue + 1: with min 0, 1
-                    // becomes 0 and 0 stays 0.
-                    if (!(tempInt < (int)(numControl.MinValue) + 1))
-                        numControl.Value = tempInt - 1;
-
-                }
+                stepTimeRemaining(numControl, false);
             }
 
         }
@@ -499,26 +502,11 @@
 			WinNumericTextBox numControl = (WinNumericTextBox)sender;
 			if (e.KeyData == Keys.Up)
             {
-                if (numControl.Value == null)
-                { numControl.Value = 30; }
-                else
-                {
-                    int tempInt = (int)numControl.Value;
-                    if (!(tempInt > (int)(numControl.MaxValue) - 1))
-                        numControl.Value = tempInt + 1;
-                }
+                stepTimeRemaining(numControl, true);
             }
 			else if (e.KeyData == Keys.Down)
             {
-                if (numControl.Value == null)
-                { numControl.Value = 30; }
-                else
-                {
-                    int tempInt = (int)numControl.Value;
-                    if (!(tempInt < (int)(numControl.MinValue) + 1))
-                        numControl.Value = tempInt - 1;
-
-                }
+                stepTimeRemaining(numControl, false);
             }
 
 
@@ -526,6 +514,27 @@
 		#endregion
 
 		#region stuff that needs to stay the same
+		/// <summary>
+		/// Writes a row's output state, time remaining and output control cells, gives all three the
+		/// same background colour and refreshes the total expected flow.
+		/// </summary>
+		private void setOutputCells(DataRow row, object state, object time, object control, Color backColor)
+		{
+			Cell stateCell = row.Cells["Output State"];
+			Cell timeCell = row.Cells["Time Remaining"];
+			Cell controlCell = row.Cells["Output Control"];
+
+			stateCell.Value = state;
+			timeCell.Value = time;
+			controlCell.Value = control;
+			stateCell.BackColor = backColor;
+			timeCell.BackColor = backColor;
+			controlCell.BackColor = backColor;
+
+			// Called after the cells change so it reads the row's new state.
+			refreshTotalExpectedFlowFromGrid();
+		}
+
 		/// <summary>
 		/// Click handler for grid cells that toggles a data row's output state or user electrical
 		/// alarm; station 0 or a missing station number disables both, and output state is also
@@ -556,29 +565,14 @@
 							// Off to on: the row becomes Manual with 30 in Time Remaining, the
 							// same default the numeric editor uses, and the three cells take the
 							// manual sample colour.
-							parentCell.Value = stringManager.GetString("str_ON");
-							curDataRow.Cells["Time Remaining"].Value = 30;
-							outputControlCell.Value = stringManager.GetString("str_Manual");
-							parentCell.BackColor = this.cbManualOutputSample.BackColor;
-							curDataRow.Cells["Time Remaining"].BackColor = this.cbManualOutputSample.BackColor;
-							outputControlCell.BackColor = this.cbManualOutputSample.BackColor;
-
-							// Called after the cells change so it reads the row's new state.
-							refreshTotalExpectedFlowFromGrid();
+							setOutputCells(curDataRow, stringManager.GetString("str_ON"), defaultTimeRemaining,
+								stringManager.GetString("str_Manual"), this.cbManualOutputSample.BackColor);
 						}
 						else if (parentCell.Value.Equals(stringManager.GetString("str_ON")))
 						{
 							// On to off: state, time and control are all cleared and returned to
 							// the system control colour.
-							parentCell.Value = null;
-							curDataRow.Cells["Time Remaining"].Value = null;
-							outputControlCell.Value = null;
-
-							parentCell.BackColor = System.Drawing.SystemColors.Control;
-							curDataRow.Cells["Time Remaining"].BackColor = SystemColors.Control;
-							outputControlCell.BackColor = SystemColors.Control;
-
-							refreshTotalExpectedFlowFromGrid();
+							setOutputCells(curDataRow, null, null, null, SystemColors.Control);
 						}
 					}
 					else if (outputControlCell.Value.Equals(stringManager.GetString("str_Auto")))
@@ -587,15 +581,7 @@
 						// otherwise it is left unchanged.
 						if(attemptTurnOffAutoStation(curStnSerial))
 						{
-							parentCell.Value = null;
-							curDataRow.Cells["Time Remaining"].Value = null;
-							outputControlCell.Value = null;
-
-							parentCell.BackColor = System.Drawing.SystemColors.Control;
-							curDataRow.Cells["Time Remaining"].BackColor = SystemColors.Control;
-							outputControlCell.BackColor = SystemColors.Control;
-
-							refreshTotalExpectedFlowFromGrid();
+							setOutputCells(curDataRow, null, null, null, SystemColors.Control);
 						}
 					}
 				}
